Polylines stroked with a compound pen come out wrong. Only the first segment is drawn, so later points are lost. The closing segment, when there is one, is a single line rather than bands. The bands also start on the line and grow to one side, at the wrong spacing, and on slanted lines they squeeze together. Every segment, including the closing one, should show all bands, centred on the line, correctly spaced, and on the same side relative to the drawing direction. Segments of zero length should draw no bands. Plain pens must draw as they do today.

StrokePolyline handles a plain pen by walking all consecutive pairs of points, but with a compound pen it hands the whole array to StrokeCompoundLines, and that method reads only points[0] and points[1]. Any polyline with three or more points therefore loses everything after its first segment, without an exception or any other sign. The skipCaps branch makes this odder still: it draws the closing segment with pdfPen directly, and by then StrokeCompoundLines has left pdfPen.Width at the width of the last band, so the closing side is one thin line.

The placement of the bands is wrong too. The running offset starts at zero, so the first band is centred on the line itself and the rest spread to one side, whereas compound fractions run across the width of the pen with 0.5 on the line. The step between bands is the gap plus the full width of the current band. Since DrawLine centres its stroke, the step between centres ought to be the gap plus half of each neighbouring band, so the present step is right only when the two bands are equally wide.

Take a pen of width 10 with fractions 0, 0.2, 0.6, 1 and the points (0,0), (100,0), (100,50). Today this gives a band of width 2 at y = 0 and one of width 4 at y = 6, both from x = 0 to x = 100, and nothing for the second segment. The strokes cover -1 to 1 and 4 to 8, when they should cover -5 to -3 and 1 to 5. With the offset taken from the middle of each fraction pair, minus a half, times the pen width, the centres land at -4 and 3, which gives exactly those ranges. The second segment then gets its bands at x = 104 and x = 97.

The axis choice is the third fault. The vertical flag is computed once from the first two points and only picks between shifting along X and shifting along Y. For a slanted segment such as (0,0) to (30,40) a Y shift of 6 is only 3.6 measured across the line, so bands crowd together. Carrying a flag per segment would fix later vertical segments but not slanted ones. I prefer the unit normal of each segment, here (-0.8, 0.6), which makes the flag unnecessary and treats horizontal and vertical lines as ordinary cases.

I choose the normal as (-dy, dx) over the length, so a horizontal line drawn left to right keeps its first band at the smaller Y, as now. A vertical line drawn downwards changes: its first band now lies at the larger X, where today it lies at the smaller one. That is deliberate. In the example the first band runs at y = -4 and then at x = 104, the outer side of the corner both times. Keeping the old order for vertical lines would make bands swap sides at a right angle.

A zero-length segment has no normal, and dividing by its length would put NaN into the coordinates, so it has to return early. That matters most for the closing segment, whose ends coincide whenever the last point repeats the first. The bands of neighbouring segments are still separate lines and are not joined at corners; a proper join would mean building outlines, which goes beyond this fault.

StrokeCompoundLines becomes a method for one segment, taking its two end points, so the main loop and the closing branch can share it. It is private, but the class is partial, so I still have to check that no other part calls it with the old arguments. It sets pdfPen.Width for every band, so whatever width the previous segment left behind does no harm.

A test should pin the DrawLine coordinates and widths for the three-point example, for the slanted segment, and for a closed shape with a compound pen, where the closing side must show two bands. It should also cover a repeated point, which must add no bands, and a plain pen, whose segments and closing line must be the same as before.

@@ -216,13 +216,6 @@
             throw new ArgumentException("", "");
         }
         ProcessPending();
-        bool flag = false;
-        // A compound pen whose first segment is vertical sets flag, which makes
-        // StrokeCompoundLines offset the bands along X instead of Y.
-        if (points.Length > 1 && pen.CompoundArray.Length != 0 && points[0].X == points[1].X)
-        {
-            flag = true;
-        }
         PdfPen pdfPen = ConvertPen(pen, out var f);
         // Zero opacity replaces the pen with a white-brush pen and sets no transparency. Nonzero
         // opacity applies f unless transparency is already set, in which case the current stroke
@@ -256,13 +249,23 @@
         }
         else
         {
-            // The compound path uses only points[0] and points[1].
-            StrokeCompoundLines(pen, points, flag, pdfPen);
+            // A compound pen draws all of its bands for each consecutive pair of points.
+            for (int i = 1; i < num; i++)
+            {
+                StrokeCompoundLines(pen, points[i - 1], points[i], pdfPen);
+            }
         }
         if (skipCaps)
         {
             // In skip-caps mode a closing segment from the last point back to the first is added.
-            GetCanvas().DrawLine(pdfPen, points[num - 1], points[0]);
+            if (pen.CompoundArray.Length == 0)
+            {
+                GetCanvas().DrawLine(pdfPen, points[num - 1], points[0]);
+            }
+            else
+            {
+                StrokeCompoundLines(pen, points[num - 1], points[0], pdfPen);
+            }
         }
         PdfBrush pdfBrush = GetPenBrush(pdfPen);
         // Caps use half the pen width. Because num is at least 2 at this point, both caps are
@@ -282,31 +285,30 @@
     }
 
     /// <summary>
-    /// CompoundArray holds start and end fractions in pairs, and each pair is drawn as one band of
-    /// width (end - start) * pen.Width. The offset grows by the gap to the next pair plus the
-    /// current band width. For example, width 10 and {0, 0.2, 0.6, 1} draw a band of width 2 at
-    /// offset 0, then a band of width 4 at offset 6.
+    /// Draws the bands of a compound pen for one segment. CompoundArray holds start and end
+    /// fractions in pairs, and each pair is drawn as one band of width (end - start) * pen.Width,
+    /// offset at right angles to the segment. For example, width 10 and {0, 0.2, 0.6, 1} draw a
+    /// band of width 2 at offset -4, then a band of width 4 at offset 3.
     /// </summary>
-    private void StrokeCompoundLines(Pen pen, PointF[] points, bool vertical, PdfPen pdfPen)
-    {
-        float num = 0f;
+    private void StrokeCompoundLines(Pen pen, PointF start, PointF end, PdfPen pdfPen)
+    {
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        // A zero-length segment has no direction to offset the bands from.
+        if (length == 0f)
+        {
+            return;
+        }
         for (int i = 0; i < pen.CompoundArray.Length; i += 2)
         {
             float width = pen.Width;
             pdfPen.Width = (pen.CompoundArray[i + 1] - pen.CompoundArray[i]) * width;
-            if (vertical)
-            {
-                GetCanvas().DrawLine(pdfPen, points[0].X + num, points[0].Y, points[1].X + num, points[1].Y);
-            }
-            else
-            {
-                GetCanvas().DrawLine(pdfPen, points[0].X, points[0].Y + num, points[1].X, points[1].Y + num);
-            }
-            // The offset is advanced only when a further pair follows.
-            if (i + 1 < pen.CompoundArray.Length - 1)
-            {
-                num += (pen.CompoundArray[i + 2] - pen.CompoundArray[i + 1]) * width + pdfPen.Width;
-            }
+            // Fraction 0.5 lies on the segment itself, so the band centre is measured from there.
+            float offset = ((pen.CompoundArray[i] + pen.CompoundArray[i + 1]) / 2f - 0.5f) * width;
+            float offsetX = -dy / length * offset;
+            float offsetY = dx / length * offset;
+            GetCanvas().DrawLine(pdfPen, start.X + offsetX, start.Y + offsetY, end.X + offsetX, end.Y + offsetY);
         }
     }
 
